The simulator options promise to refuse input they cannot use and keep the previous setting, but some setters do not do so. The linearization value and the maximum linearization deviation accept positive infinity. The tooling-ball failure rate and the update rate accept any number cast to their enums, for example 1000 given as an update rate. The simulator then runs with a setting that means nothing.

All four should ignore such input and keep what they held, without throwing. Every finite positive number and every declared rate must keep working exactly as today, and the defaults must not change.

The header comment of this class says that setters for the numeric values reject out-of-range input and keep the prior value. That is the contract I want to hold everywhere it can sensibly apply. At present two of the numeric setters honour it only partly, and the two enum setters have no check at all.

The numeric gap sits in LinearizationValue and MaxLinDeviation. Both store the input when value > 0. That turns away zero, negatives and also NaN, because any ordered comparison with NaN is false. Positive infinity, however, is greater than zero, so it passes and gets stored. A caller reaches it easily enough, since dividing a positive double by 0.0 in C# gives infinity and raises nothing.

Take a fresh instance with LinearizationValue at 0.002 and assign double.PositiveInfinity. Under the present condition the property then reads back infinity. With the finite check in place it still reads 0.002. Assigning 0.005 gives 0.005 both before and after, so ordinary use is unaffected.

The deviation limit matters at least as much. An infinite limit is no limit: no finite linearization result can exceed it. The radar classes copy MaxLinDeviation into their own maximum and copy LinearizationValue into their linearity, so a bad number travels straight into the simulated device. What they compute from it afterwards I have not checked, but a comparison against infinity is probably decided before it starts.

The enum gap is of a different sort. ToolingBallFailRate and UpdateRateMSEC assign whatever they are given. The C# type system does not confine an enum variable to its declared members; an explicit cast from any int compiles and succeeds. So the property type looks like a guarantee and is not one.

For the update rate the property name itself invites the mistake. UpdateRateMSEC reads as if it took milliseconds, and the period of a rate really is in milliseconds, but it lives in the DefaultValue attribute and not in the number of the member. Someone writing (UpdateRate)1000 for a one-second update gets an enum value with no name and no attribute. Code that looks the period up from the attribute then finds nothing, and probably either fails or falls back to something unintended.

With the present setter, an instance at its starting Second30 that receives (UpdateRate)1000 holds 1000 afterwards. With the new check it stays at Second30. The same goes for (UpdateRate)(-1), which is what a cast of an empty list selection would give, and which is easily confused with the -1 that marks Off as having no updates. Off itself is a declared member and must still be accepted.

The failure rate has three meanings: Never, Alternate and Always. A value such as (ToolingBallFailureRate)3 is none of them. The radar classes test for Alternate by equality, in one place as part of an else-if, so an unknown number silently drops through to whatever the remaining path does. Keeping the last valid rate is far easier to reason about than that.

I considered throwing ArgumentOutOfRangeException instead. It would make the mistake louder, but the neighbouring setters already ignore unusable input quietly, and the header describes that as the rule. Mixing the two styles in one options object would surprise callers, and an exception could break a caller that survives today. Ignoring the input keeps one rule for the reader to learn.

I also considered translating 1000 into the one-second rate. That would be guesswork: 1 would be both a member number and a possible count of milliseconds, and 2000 would have no match at all. Clamping infinity to some large finite number has the same flaw, since nothing here says what the largest sensible deviation is. I therefore set no new upper bound either; double.MaxValue is still taken, odd as it would be.

For the enum checks I use Enum.IsDefined and not a range comparison on the underlying numbers. A range would depend on the members staying consecutive and would need attention whenever a rate is added, while IsDefined follows the declarations. Neither enum is used as a set of combinable flags, so its usual weakness with combined values does not arise. It is slower than a plain comparison, but these setters run when somebody changes a setting and not in a measurement loop.

The checks go into small private static helpers placed ahead of the constructors. The two doubles need the same test, and one shared helper keeps them from drifting apart. Each enum gets its own typed helper, which keeps the IsDefined call free of a mismatched type argument. Nothing public changes: property names, types and getters remain, so code that reads the options or assigns valid settings compiles and behaves as it does now.

Several comments would become incomplete or misleading, so they move with the behaviour. The header should cover the rates as well as the numbers, the remarks on the two doubles should mention infinity, and the description of the update rates should say that a period is not a member number. The radar classes take their options through new SimulatorOptions(value), which probably carries over whatever the source holds, so keeping bad values out at the setters should protect those copies too.

A test should start from a valid non-default setting, assign the bad one and check that the earlier setting survives, since starting from the default could hide an accidental reset. For the doubles it should cover positive and negative infinity, NaN, zero, a negative number and a small positive one. For the enums it should assign every declared member and read it back, then try -1 and one number past the last member, plus 1000 for the update rate. It should also confirm that none of these assignments throws.

@@ -1,9 +1,11 @@
 /*
  * Holds the simulator's adjustable behaviour: how tooling-ball checks fail and with which code,
  * the linearization value and deviation limit with a switch to force failure, the update rate, a
- * no-delay flag, identity data and OS properties. Setters for the numeric values reject
- * out-of-range input and keep the prior value. The copy constructor copies every field of another
- * instance, and OSPropertiesXML renders the property list each time it is read.
+ * no-delay flag, identity data and OS properties. Setters for the numeric values and for the two
+ * rates reject input the simulator cannot use (out-of-range or infinite numbers, and enum values
+ * that are not declared members) and keep the prior value without throwing. The copy constructor
+ * copies every field of another instance, and OSPropertiesXML renders the property list each time
+ * it is read.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
         {
             /// <summary>
             /// The DefaultValue on each member is its period in milliseconds, with -1 meaning no
-            /// updates.
+            /// updates. The members themselves are simply numbered from 0 in order, so casting a
+            /// period such as 1000 to this enum does not give a rate.
             /// </summary>
             [DefaultValue(-1)]
             Off,
@@ -46,11 +49,19 @@
             Second30, //Default
         }
 
+        /// <summary>
+        /// Always one of Never, Alternate or Always; a new instance starts at Never.
+        /// </summary>
         private ToolingBallFailureRate _toolingBallFailRate;
         public ToolingBallFailureRate ToolingBallFailRate
         {
             get { return _toolingBallFailRate; }
-            set { _toolingBallFailRate = value; }
+            set
+            {
+                // A number cast to the enum without being a member is ignored and the previous
+                // rate is kept.
+                if (IsDeclaredFailureRate(value)) _toolingBallFailRate = value;
+            }
         }
 
         /// <summary>
@@ -76,8 +87,8 @@
         }
 
         /// <summary>
-        /// 0.002 is the starting value; it stays positive because the setter refuses zero and
-        /// negatives.
+        /// 0.002 is the starting value; it stays positive and finite because the setter refuses
+        /// zero, negatives, NaN and infinity.
         /// </summary>
         private double _linearizationValue = 0.002;
         public double LinearizationValue
@@ -85,8 +96,8 @@
             get { return _linearizationValue; }
             set
             {
-                // Non-positive values are silently ignored.
-                if (value > 0) _linearizationValue = value; 
+                // Values that are not positive and finite are silently ignored.
+                if (IsPositiveFinite(value)) _linearizationValue = value;
             }
         }
 
@@ -94,11 +105,12 @@
         public double MaxLinDeviation
         {
             get { return _maxDeviation; }
-            // As with LinearizationValue, zero or negative input leaves the current limit
-            // unchanged, e.g. setting -0.5 keeps 0.02.
-            set
-            {
-                if (value > 0) _maxDeviation = value;
+            // As with LinearizationValue, input that is not positive and finite leaves the current
+            // limit unchanged, e.g. setting -0.5 keeps 0.02. Infinity is refused as well, because
+            // no finite deviation could ever exceed it and the limit would have no effect.
+            set
+            {
+                if (IsPositiveFinite(value)) _maxDeviation = value;
             }
         }
 
@@ -110,13 +122,19 @@
         }
 
         /// <summary>
-        /// A new instance starts at Second30, whose DefaultValue attribute is 30000 ms.
+        /// A new instance starts at Second30, whose DefaultValue attribute is 30000 ms. The value
+        /// is always one of Off, Second1, Second5 or Second30, never a raw millisecond count.
         /// </summary>
         private UpdateRate _updateRateMSEC = UpdateRate.Second30;
         public UpdateRate UpdateRateMSEC
         {
             get { return _updateRateMSEC; }
-            set { _updateRateMSEC = value; }
+            set
+            {
+                // Only declared members carry a period, so anything else, e.g. (UpdateRate)1000,
+                // is ignored and the previous rate is kept.
+                if (IsDeclaredUpdateRate(value)) _updateRateMSEC = value;
+            }
         }
 
         private bool _nodelay;
@@ -173,6 +191,33 @@
                 sb.Append("</OS>\n");
                 return sb.ToString(); 
             }
+        }
+
+        /// <summary>
+        /// True for numbers usable as a linearization value or deviation limit. NaN fails the
+        /// comparison with zero, so only positive infinity needs a test of its own.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the rate is a declared member; an enum variable can hold any number of its
+        /// underlying type.
+        /// </summary>
+        private static bool IsDeclaredFailureRate(ToolingBallFailureRate rate)
+        {
+            return Enum.IsDefined(typeof(ToolingBallFailureRate), rate);
+        }
+
+        /// <summary>
+        /// True when the rate is a declared member and therefore has a period in its DefaultValue
+        /// attribute. Off is a member too, with -1 as its period.
+        /// </summary>
+        private static bool IsDeclaredUpdateRate(UpdateRate rate)
+        {
+            return Enum.IsDefined(typeof(UpdateRate), rate);
         }
 
         public SimulatorOptions()
